A ValoresEP row can be edited in memory through Valor or IdIdioma and saved later, but nothing records what the row held when it was loaded or last saved. Callers cannot tell whether a row has unsaved edits, cannot see the stored value next to the edited one, and cannot throw an edit away without keeping their own copy. Every save also goes to storage even when nothing changed. A row should know whether it differs from its stored state, expose that stored state, be able to revert to it, and offer a save that only writes when there is something to write.

Today the class holds four plain fields. The saving constructor writes `_valor`, `_idIdioma` and the other ids directly and then calls `guardarValorPropiedad(this)`. After that, the only way to change the row is through its public setters, such as `Valor` and `IdIdioma`, which overwrite the fields with no trace. `guardarVEP` then hands the whole object to `modificarValor`. The object never knows what storage holds, so "has this row been edited?" has no answer short of reloading it.

This matters for how the row is used elsewhere. The type wrappers mutate values in place. One of them trims the last character with `_valoresEP.Valor.Remove(...)`, and another edits text values and then calls `guardarVEP`. A form built on top of them has no way to offer "discard changes" or to warn about unsaved edits. It also has no way to skip a write when the user put the text back as it was.

I keep a second copy of the tracked fields, the value and language as last stored, plus a derived flag that compares the live fields with it. I track `Valor` and `IdIdioma` because they are the fields a caller is expected to change on an existing row. The element and property ids identify the row and do not count as edits, so I leave them out.

The awkward part is setting that baseline. Rows created by the saving constructor are easy. Right after `guardarValorPropiedad` returns, the live fields are exactly what was stored, so a private `marcarComoGuardado` copies them into the baseline. Rows that come from storage are harder. The public setters carry `XmlAttribute`, so loading probably goes through the parameterless constructor and then one assignment per attribute. I cannot change the loader. So each tracked setter treats the first value it ever receives as the stored one, using a "received" flag per field. Every later assignment counts as an edit.

Another idea would be to have the loader call a "mark clean" method after building each row. That touches code outside this class and may not be called on every load path. The first-assignment rule works with the loading that probably happens today, and it needs nothing from callers.

The rule has a known edge. If a loaded row lacks the Valor attribute, the setter is never called during load, so the first programmatic assignment becomes the baseline and is not seen as a change. Integers are always written as attributes, so `IdIdioma` should always be received on load. An object built with the parameterless constructor and filled by hand also takes its first values as the baseline. I think that is reasonable, because such an object has not been saved by this class yet anyway.

`guardarVEP` keeps its current behaviour of always calling `modificarValor`, so existing callers still write every time. After the write it refreshes the baseline, so `Modificado` goes false. Next to it I add a conditional save. It returns false and does nothing when the row is unchanged, and otherwise calls `guardarVEP` and returns true. Callers that want fewer writes can opt in. I do not make `guardarVEP` itself conditional. A caller might rely on it to push state that the tracker does not cover, such as ids changed through `IdElemento` or `IdPropiedad`, and silently skipping that write would be a regression.

Reverting copies the baseline back into `_valor` and `_idIdioma` through the fields, not the setters. Going through the setters would be harmless once the flags are set, but writing the fields makes the intent plain. The revert does not touch storage. It only drops the in-memory edit.

The flag compares values, not history. `Modificado` is true when `_valor != _valorGuardado` or `_idIdioma != _idIdiomaGuardado`. String inequality in C# is an ordinal value comparison, so typing a change and then typing the original text back gives `Modificado` false again. That is the behaviour a "discard/save" prompt wants. When nothing was ever received, both strings are null and both ints are 0, so the row reads as unmodified instead of throwing.

The new public members must not change the stored format. `XmlSerializer` already skips get-only properties, but every non-persisted property in this class is marked `XmlIgnore`, so I mark `Modificado`, `ValorGuardado` and `IdIdiomaGuardado` the same way. The baseline fields are private, so they are never serialized. `Size` stays as it is, `base.Size + 12 + Valor.Length*8`, because changing the reported size would change a number other code may use.

Take a row loaded with Valor "True|3" and IdIdioma 2. Today, after a caller assigns "False|3", the object just holds "False|3", and only the caller's memory knows it was "True|3". With the change, the setter sees that Valor was already received, so `ValorGuardado` stays "True|3" and `Modificado` is true. Reverting puts "True|3" back and clears the flag. The conditional save instead writes once, returns true, and a second call returns false without calling `modificarValor`.

Now take a row built with `new ValoresEP(ec, pc, 5)`. `_valor` becomes "5" and the row is written. `marcarComoGuardado` then records "5" and the language id 0, so the row starts with `Modificado` false. The constructor comment is extended to say so.

The tests should cover several cases. A freshly constructed row is unmodified. A row filled by setters, as deserialization would do, is unmodified until a second assignment. Changing Valor or IdIdioma sets the flag, and assigning the original text back clears it. Reverting restores both fields. After `guardarVEP`, `ValorGuardado` equals the new value. The conditional save returns false without a write on a clean row and true with one write on a dirty row.

I also add a short remark to the class summary so the tracking rule, especially the first-assignment behaviour, is documented where a reader of the class will look first.

@@ -7,6 +7,8 @@
     /// <summary>
     ///     Clase que representa el la tabla 'ValoresEP'
     ///     CaracterísticaEnsEdu
+    ///     Recuerda el valor y el idioma tal como están guardados para saber si la fila
+    ///     tiene cambios pendientes y poder descartarlos.
     /// </summary>
     public class ValoresEP : ControladorBase
     {
@@ -14,6 +16,11 @@
         private int _idPropiedad;
         private int _idIdioma;
         private string _valor;
+        // Value and language as last loaded or saved; used to detect pending changes.
+        private string _valorGuardado;
+        private int _idIdiomaGuardado;
+        private bool _valorRecibido;
+        private bool _idIdiomaRecibido;
         public ValoresEP()
         {
         }
@@ -31,6 +38,8 @@
             if (idioma != null)
                 _idIdioma = idioma.Id;
             GestionDatos.Instance.guardarValorPropiedad(this);
+            // The row has just been stored, so it starts with no pending changes.
+            marcarComoGuardado();
         }
 
         #region Propiedades
@@ -38,7 +47,17 @@
         public int IdIdioma
         {
             get { return _idIdioma; }
-            set { _idIdioma = value; }
+            set
+            {
+                // The first language received (when the row is loaded) is taken as the stored one;
+                // later assignments count as pending changes.
+                if (!_idIdiomaRecibido)
+                {
+                    _idIdiomaGuardado = value;
+                    _idIdiomaRecibido = true;
+                }
+                _idIdioma = value;
+            }
         }
         [System.Xml.Serialization.XmlAttribute]
         public int IdPropiedad
@@ -73,7 +92,41 @@
         public string Valor
         {
             get { return _valor; }
-            set { _valor = value; }
+            set
+            {
+                // The first value received (when the row is loaded) is taken as the stored one;
+                // later assignments count as pending changes.
+                if (!_valorRecibido)
+                {
+                    _valorGuardado = value;
+                    _valorRecibido = true;
+                }
+                _valor = value;
+            }
+        }
+        /// <summary>
+        /// Get del valor tal como está guardado, sin los cambios pendientes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ValorGuardado
+        {
+            get { return _valorGuardado; }
+        }
+        /// <summary>
+        /// Get del id de idioma tal como está guardado, sin los cambios pendientes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int IdIdiomaGuardado
+        {
+            get { return _idIdiomaGuardado; }
+        }
+        /// <summary>
+        /// Indica si el valor o el idioma difieren de lo guardado.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool Modificado
+        {
+            get { return _valor != _valorGuardado || _idIdioma != _idIdiomaGuardado; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public int Size
@@ -138,8 +191,31 @@
         /// <returns></returns>
         public void guardarVEP()
         {
-            // Saves the changes made to this row to storage.
+            // Saves the changes made to this row to storage, whether or not they differ from it.
             GestionDatos.Instance.modificarValor(this);
+            marcarComoGuardado();
+        }
+
+        /// <summary>
+        /// Método para guardar el valor en la BD solo si tiene cambios pendientes.
+        /// </summary>
+        /// <returns>true si se ha guardado, false si no había cambios.</returns>
+        public bool guardarCambios()
+        {
+            if (!Modificado)
+                return false;
+            guardarVEP();
+            return true;
+        }
+
+        /// <summary>
+        /// Método para descartar los cambios pendientes y volver al valor e idioma guardados.
+        /// No modifica la BD.
+        /// </summary>
+        public void descartarCambios()
+        {
+            _valor = _valorGuardado;
+            _idIdioma = _idIdiomaGuardado;
         }
 
         /// <summary>
@@ -151,6 +227,17 @@
         {
             return this.Propiedad.comprobarSiPertenceALaCategoria(categoria);
         }
+
+        /// <summary>
+        /// Toma el valor y el idioma actuales como los guardados.
+        /// </summary>
+        private void marcarComoGuardado()
+        {
+            _valorGuardado = _valor;
+            _idIdiomaGuardado = _idIdioma;
+            _valorRecibido = true;
+            _idIdiomaRecibido = true;
+        }
         #endregion
 
     }
